When a user renumbers the modules on a port, the start address dialog always opens on the lowest address, so confirming it unread moves modules that began elsewhere. It should open on the first module's current address, or the lowest if that is not offered.

The rearrange dialog gets its list of start addresses and then has SelectedIndex set to 0, whatever addresses the modules hold. The existing comment says so outright: the lowest start is preselected, and Rearrange_DialogClosed reads the chosen entry by index. A user who only wants to close gaps behind the first module has to remember where the port starts and find that entry again, and a quick OK shifts the whole port down.

I want the preselection to come from the tree node that is first under the port. As far as I know the close handler walks the child nodes in order and gives the first one the chosen start, so that node's address is the choice that leaves it where it is. The lowest address among all modules is the other candidate, but it could belong to a node further down, and confirming would then move the first module. Looking the address up with IndexOf also keeps the preselection an index, so the way the result is read back does not need to change.

Take a list of "1" to "8". With the first module at 4, the dialog opens on "1" today; IndexOf("4") gives 3, so it will open on "4". With the first module at 10, which is too high a start for this list, IndexOf gives -1 and Math.Max turns that into 0, so "1" is selected as it is now. A port node without children, or whose first child does not carry an Adm, also falls back to 0. The lookup relies on the entries being plain decimal strings, which is probably how the list is filled, since the selected entry is later converted to a number.

A test should pin down the match in the middle of the list, the fallback for an address that is not offered, and a first node whose address is higher than a later sibling's, where the first node must win. The comment about the lowest start stops being true, so it has to be reworded too.

@@ -297,9 +297,9 @@
 
                     ChangeAddress addressDialog=new ChangeAddress(node); 
                     addressDialog.DataSource=addressList;
-                    // The lowest start is preselected; Rearrange_DialogClosed reads the chosen
-                    // entry by index.
-                    addressDialog.SelectedIndex=0 ;
+                    // The first module's current address is preselected when it is offered, the
+                    // lowest start otherwise; Rearrange_DialogClosed reads the entry by index.
+                    addressDialog.SelectedIndex=GetCurrentStartIndex(node, addressList);
                     this.InteractionManager.ShowCustomDialog(addressDialog, new CustomDialogClosedEventHandler(this.Rearrange_DialogClosed));
                 }
             }
@@ -550,6 +550,24 @@
         #region Private methods / Events
 
         /// <summary>
+        /// Finds the list index of the address held by the first module node under the port, or 0
+        /// when that address is not among the offered start addresses.
+        /// </summary>
+        private static int GetCurrentStartIndex(
+            TreeNode    portNode,
+            ArrayList   addressList)
+        {
+            Adm     firstAdm    =   portNode.Nodes.Count > 0 ? portNode.Nodes[0].Tag as Adm : null;
+
+            if (firstAdm == null)
+            {
+                return 0;
+            }
+            // IndexOf gives -1 for an address too high to leave room for all modules.
+            return Math.Max(addressList.IndexOf(firstAdm.Address.ToString()), 0);
+        }
+
+        /// <summary>
         /// Writes only while the parameter state is modified. A failure in serializing or writing
         /// is shown to the user and then reported through the contract framework.
         /// </summary>
